The sound editor helpers can keep only one set of volumes: saving always overwrites `sound.txt`, and loading always reads it back. Anyone comparing two mixes has to copy files by hand between saves.

Let volumes be saved and loaded under a name of the caller's choosing. The editor also needs to list the saved sets, remove one it no longer wants (never the default), and learn how many volumes a named load applied. Unusable names and missing sets should be reported by return value, without creating files. The existing calls without a name must behave exactly as now.

SaveSoundInfo and LoadSoundInfo both build their path with GetSoundEditorPath("sound"). The path helper already takes a name, yet both callers pass the same literal, so there is exactly one place where volumes can live. The header comment says the same thing when it speaks of a text file in the sound folder.

The consequence shows up as soon as someone tunes volumes seriously. SaveSoundInfo opens its file with FileMode.Create, which empties what was there before. Trying a quieter mix and saving it therefore destroys the louder one, and the only way to keep both is to copy `sound.txt` aside outside the program. The need is small: the name has to come from the caller, and the editor needs enough around it to offer a choice of sets.

My first thought is to give both methods an optional parameter that defaults to "sound". I decide against it for two reasons. A method with an optional parameter no longer converts to a parameterless delegate, so a button handler that takes SaveSoundInfo directly would stop compiling. I also want the named forms to return something, while the old ones return void. Overloads leave the parameterless signatures as they are, and the shared name moves into a public constant, defaultSoundSet.

Saving is the easy half. SaveSoundInfo() passes the default name to SaveSoundInfo(string), which does what the old body does with the path it gets. It still creates the directory first and still opens with FileMode.Create, so saving under an existing name replaces that set, as saving does today. It returns true once the writer is closed, and false before touching the disk if the name is unusable.

Loading needs more care, because the present code opens with FileMode.OpenOrCreate. For the fixed file this means a missing `sound.txt` turns into an empty one and no volume changes. For named sets the same mode would be wrong: a mistyped name would leave an empty file behind, and that file would then turn up in the list as if someone had saved it.

So I keep the two ways of opening apart and share only the reading. LoadSoundInfo() goes on opening with OpenOrCreate, including the side effect of creating the file, because I have no reason to alter that for whoever calls it today. LoadSoundInfo(string) checks File.Exists and then uses FileMode.Open. Both hand their stream to a private ReadSoundInfo, which takes over the existing reader and closes it at the end, and closing the reader closes the stream too.

The reader applies a volume only when the name in the file equals the name in the table. That is a sensible rule, but it is silent: a load that matches nothing looks the same as a load that works. Since the caller now picks the set, I count the entries that pass that test and return the count. It counts matches, not changes, so an entry whose volume already equals the saved one is included.

Take a set called "night" holding an entry for effect 0 named click at 0.8 and one for effect 1 named boom at 0.4, while the table knows effect 1 as blast. Today there is no call that reads such a set. If its content is moved into `sound.txt`, LoadSoundInfo() sets click to 0.8, leaves blast alone and tells the caller nothing. With the new overload, LoadSoundInfo("night") makes the same assignment and returns 1, so the editor can say that one volume was taken.

A missing set returns 0, the same as a set in which nothing matches. I consider -1 for the missing case, but in both cases no volume has moved, and a caller who wants to tell them apart can look at the list of names. A single meaning for the number, volumes applied, is easier to use correctly.

Names typed into an editor field need a check. An empty or blank name, or one with a character that Path.GetInvalidFileNameChars reports, cannot sensibly stand as a set. SaveSoundInfo("a/b") returns false, LoadSoundInfo("a/b") returns 0, and neither creates anything. The set of invalid characters depends on the platform, so a name accepted on one system may be refused on another; I accept that, as these files are probably used on the machine where they are made.

The list comes from the folder itself and not from a separate index, so files copied in by hand appear as well and nothing can fall out of step. GetSoundSetNames returns an empty list when the folder does not exist, keeps only files with the `.txt` extension, and sorts ordinally so that the order does not depend on the file system. It has to look in the same folder that CreateSoundEditorDirectory makes and GetSoundEditorPath points into, which is worth checking once. The default set is in the list too, even when it is the empty file that a parameterless load has just created.

Removal has one trap. Deleting the default set would take away the file that the parameterless load reads, and that load would then quietly create an empty one and apply nothing. DeleteSoundInfo therefore refuses it. Some file systems ignore case, so "Sound" may well be the same file as "sound", and I compare without regard to case. The price is that on a case-sensitive system a separate set called "Sound" cannot be removed from the editor, which seems the better side to err on. For any other name it returns true if a file was there and false if not.

One limit stays. A set changes only the effects it has entries for, so an effect that is missing from the file keeps whatever volume it has at that moment, perhaps from the set loaded before. That is how loading works now, and resetting such effects would need a notion of an original volume that these methods do not have. The line format also stays the same, so an existing `sound.txt` remains readable and can be copied to a new name to become a set.

A test should save under two names with different volumes, load each in turn, and check both the volumes and the returned counts. It should check that the list holds both names in order, that loading an unknown name returns 0 and adds no file, that blank names and "a/b" are refused, and that deleting "sound" or "Sound" returns false and leaves the file in place. Last, it should pin the old behaviour: SaveSoundInfo() writes `sound.txt`, and LoadSoundInfo() with that file absent but the folder present still creates it empty.

@@ -4,7 +4,8 @@
  * that id find the new type. A combat type's enemy side is another combat type whose id gains or
  * loses the "ger-" prefix and whose enemy and NPC units are swapped for their counter units.
  * Combat types are saved and loaded as protobuf files in the data path's map folder, and sound
- * volumes as a text file in its sound folder. Log forwards text to the UI console.
+ * volumes as text files in its sound folder, one for each named set, with sound.txt as the set
+ * used when no name is given. Log forwards text to the UI console.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,10 @@
     /// no enemy id for it.
     /// </summary>
     public static string editorCombatType = "edit_battle";
+    /// <summary>
+    /// Name of the volume set that SaveSoundInfo and LoadSoundInfo use when no name is given.
+    /// </summary>
+    public const string defaultSoundSet = "sound";
 
     public static string GetRandomFaceURL()
     {
@@ -230,11 +235,72 @@
         Directory.CreateDirectory(path);
     }
     
+    // A set name becomes a file name, so it must not be blank or hold characters that the
+    // platform does not allow there.
+    private static bool IsSoundSetName(string filename)
+    {
+        return filename != null && filename.Trim().Length > 0
+            && filename.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+    
+    /// <summary>
+    /// Names of the volume sets in the sound folder, in ordinal order. The list is empty when the
+    /// folder does not exist.
+    /// </summary>
+    public static List<string> GetSoundSetNames()
+    {
+        var names = new List<string>();
+        string path = Metadata.GetDataPath() + "/sound";
+        if (!Directory.Exists(path)) {
+            return names;
+        }
+        foreach (string file in Directory.GetFiles(path)) {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (Path.GetExtension(file) == ".txt" && DevUtil.IsSoundSetName(name)) {
+                names.Add(name);
+            }
+        }
+        names.Sort(string.CompareOrdinal);
+        return names;
+    }
+    
+    /// <summary>
+    /// Removes the named volume set. Gives false when there is no such set, or when it is the
+    /// default one, which LoadSoundInfo without a name reads.
+    /// </summary>
+    public static bool DeleteSoundInfo(string filename)
+    {
+        // Some file systems ignore case, so "Sound" may be the default set's file as well.
+        bool isDefault = string.Equals(filename, DevUtil.defaultSoundSet,
+            System.StringComparison.OrdinalIgnoreCase);
+        if (isDefault || !DevUtil.IsSoundSetName(filename)) {
+            return false;
+        }
+        string path = DevUtil.GetSoundEditorPath(filename);
+        if (!File.Exists(path)) {
+            return false;
+        }
+        File.Delete(path);
+        return true;
+    }
+    
     // sound.txtに書き出す
     // SoundEditorやAutoPlayerでの使用を想定しています
     public static void SaveSoundInfo()
     {
-        string path = DevUtil.GetSoundEditorPath("sound");
+        DevUtil.SaveSoundInfo(DevUtil.defaultSoundSet);
+    }
+    
+    /// <summary>
+    /// Writes the current volumes as the named set, replacing an earlier set of that name. Gives
+    /// false and writes nothing when the name cannot be used as a file name.
+    /// </summary>
+    public static bool SaveSoundInfo(string filename)
+    {
+        if (!DevUtil.IsSoundSetName(filename)) {
+            return false;
+        }
+        string path = DevUtil.GetSoundEditorPath(filename);
         DevUtil.CreateSoundEditorDirectory();
         // FileMode.Create empties any earlier file, which the editor then rewrites in full.
         var fileStream = new FileStream(path, FileMode.Create);
@@ -254,6 +320,7 @@
         }
         sw.Flush();
         sw.Close();
+        return true;
     }
     
     // SoundEditorで検証用に戦争開始するための関数
@@ -272,10 +339,33 @@
     
     public static void LoadSoundInfo()
     {
-        string path = DevUtil.GetSoundEditorPath("sound");
+        string path = DevUtil.GetSoundEditorPath(DevUtil.defaultSoundSet);
         // OpenOrCreate makes a missing file an empty one, so the loop then reads nothing and no
         // volume changes.
         var fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read);
+        DevUtil.ReadSoundInfo(fileStream);
+    }
+    
+    /// <summary>
+    /// Applies the volumes of the named set and gives the number of sound effects that took their
+    /// volume from it. A name without a saved set gives 0, and no file is created for it.
+    /// </summary>
+    public static int LoadSoundInfo(string filename)
+    {
+        if (!DevUtil.IsSoundSetName(filename)) {
+            return 0;
+        }
+        string path = DevUtil.GetSoundEditorPath(filename);
+        if (!File.Exists(path)) {
+            return 0;
+        }
+        return DevUtil.ReadSoundInfo(new FileStream(path, FileMode.Open, FileAccess.Read));
+    }
+    
+    // Reads volume lines from the stream, closes it and gives the number of volumes applied.
+    private static int ReadSoundInfo(FileStream fileStream)
+    {
+        int applied = 0;
         var sr = new StreamReader(fileStream, Encoding.UTF8);
         sr.BaseStream.Seek(0, SeekOrigin.Begin);
         while (sr.Peek() > -1) {
@@ -296,10 +386,12 @@
                 // 名前が一致する場合のみ音量を反映する
                 if (_info.name == name) {
                     _info.volume = volume;
+                    ++applied;
                 }
             }
         }
         sr.Close();
+        return applied;
     }
     
     public static bool SendGmail(string subject, string content, string[] recipients, string from)
